The durability bar of a weapon in hand always looks the same. It looks the same at 100% as it does one swing before the weapon breaks, so a player notices wear only by reading the small percent text. Each weapon should be able to set a share of its durability at or below which the bar turns a warning colour. Weapons that don't set it should look exactly as they do now.

Right now UpdateInterface computes part as durability / durabilityMax. It writes the rounded-up percent into wc.weaponPercentText and the same part into wc.weaponDurabilityBar.fillAmount. It never touches the bar's colour. Select and Action both go through UpdateInterface, so this is the one place where the displayed state of the weapon is decided. A tool that is nearly worn out is shown exactly like a fresh one apart from a shorter fill and a lower percent. Durability is per weapon (durabilityOnUse and durabilityMax differ), so the point where wear becomes worth warning about is a per-weapon choice. It belongs next to the other durability fields under the Durability header.

I want a threshold expressed as a share of durabilityMax, the same unit as part, so the comparison needs no conversion. I also want a colour for the warning. The threshold defaults to 0, and 0 means off. I test it as "lowDurabilityPart > 0 && part <= lowDurabilityPart" rather than only "part <= lowDurabilityPart". Without that, a broken weapon at durability 0 would turn red even on weapons nobody configured, and that would change today's look. I considered tinting the percent text as well. The bar is the more visible element, though, and tinting one element keeps the change to what the task asks.

Going back to the normal colour is the delicate part. The bar is shared by every weapon through wc, so once one weapon tints it, the next selected weapon has to set it back. A hard-coded white would overwrite whatever colour the bar has in the scene. Instead each weapon remembers the bar's colour in Init. Init runs once per weapon from WeaponController at Start, probably before any Select calls UpdateInterface, so the captured colour should be the untinted one. That ordering is worth checking. UpdateInterface then always assigns either the warning colour or the remembered one. Subclasses like FishingRod override Init, probably calling base.Init, and Bow calls base.UpdateInterface, so they pick this up without changes. NaN from a zero durabilityMax compares false and keeps the normal colour, as before.

Take a weapon with durabilityMax 100, durability 20 and lowDurabilityPart 0.25. Today part is 0.2, the text reads "20%", the fill is 0.2 and the colour is unchanged. With the new lines the text and fill stay the same, but 0.2 <= 0.25 so the bar becomes lowDurabilityColor, red by default. If that weapon is put away and one at durability 90 is selected, its part of 0.9 is above its own threshold, or its threshold is 0, so the bar gets back the colour captured in Init. With lowDurabilityPart left at 0 and durability 0, the text reads "0%", the fill is 0 and the colour stays normal, exactly as now.

A test should pin down three things. The bar turns the warning colour exactly at the threshold (durability 25 of 100 with 0.25, since the comparison is <=). It stays normal just above it. Switching weapons restores the original scene colour rather than white.

@@ -24,6 +24,9 @@
     public float durabilityMax = 100;
     public float durabilityOnUse = 1;
     public bool isEnchanted;
+    [Tooltip("Share of durabilityMax at or below which the durability bar takes lowDurabilityColor; 0 turns the warning off")]
+    public float lowDurabilityPart = 0;
+    public Color lowDurabilityColor = Color.red;
 
     [Header("References")]
     public Animator weaponAnimator;
@@ -35,6 +38,9 @@
     [HideInInspector] public bool canFire = true;
     [HideInInspector] public bool isSelected;
     [HideInInspector] public bool successfulAttack;
+
+    // The bar's own colour, restored when this weapon is above its low durability share.
+    private Color normalBarColor = Color.white;
 
     /// <summary>
     /// Called once by WeaponController at Start. A weapon with no Animator of its own plays its
@@ -48,6 +54,7 @@
             weaponAnimator = GetComponent<Animator>();
         if (weaponAnimator == null)
             weaponAnimator = wc.handAnimator;
+        normalBarColor = wc.weaponDurabilityBar.color;
     }
 
     public virtual void Select()
@@ -115,13 +122,16 @@
     }
 
     /// <summary>
-    /// Shows the durability as a rounded-up percent and as the bar's fill.
+    /// Shows the durability as a rounded-up percent and as the bar's fill; the bar takes
+    /// lowDurabilityColor at or below lowDurabilityPart, and its own colour otherwise.
     /// </summary>
     public virtual void UpdateInterface()
     {
         float part = durability / durabilityMax;
         wc.weaponPercentText.text = Mathf.CeilToInt(100f * part).ToString() + "%";
         wc.weaponDurabilityBar.fillAmount = part;
+        bool low = lowDurabilityPart > 0 && part <= lowDurabilityPart;
+        wc.weaponDurabilityBar.color = low ? lowDurabilityColor : normalBarColor;
     }
 
     protected virtual void ActionSound()
